Loading a group's driver order fee setting always yields the first benefit range returned, whatever the driver earned. Let a caller optionally give a driver benefit and get the setting whose range covers it, or none if no range does. Loads without a benefit must behave as today.

loadFromDB asks the procedure for settings by group id and then fills the object from _dt.Rows[0], ignoring any further rows. Yet a setting carries driver_benefit_from and driver_benefit_to, the fee dialog edits both, and it refreshes its fee list by group_id, so a group probably holds several settings split by benefit. A caller who knows the driver's benefit has no way to say so, and gets whichever range happens to come back first.

I give loadFromDB an optional nullable benefit and let it walk the rows until one fits. A separate load method would repeat the connection, parameters and error handling for the sake of one different choice. A new procedure parameter would change what the server expects, so the choice stays on this side. The range test becomes its own small public method, because it is a question about one setting and can be checked without a database. The parameter is nullable and does not use 0 as "not given", since a benefit of 0 is a legitimate value to look up.

Take a group with rows 0 to 999 and 1000 to 1999. Today any load gives the 0 to 999 row. With a benefit of 1500 the first row is rejected, the object is reset, and the 1000 to 1999 row stays. With 2500 both rows are rejected and the object ends at its defaults, just as when no row is found. Without a benefit the loop stops at the first row, so existing source calls keep their result.

Both ends count as inside, which suits ranges like 999 and 1000 and leaves no hole if neighbours share a boundary; there the earlier row wins. I do not treat an upper bound of 0 as unlimited, because nothing here says it means that. Whether the load procedure returns every row of the group still has to be checked, as the selection can only work on what it returns. Tests should pin down 999, 1000 and 1999 against these ranges, a benefit outside all of them, and a load with no benefit.

@@ -205,8 +205,14 @@
 			return _ret;//保存処理返却
 		}
 		//---------------------------------------------------------------------
-		//データベースから読み込み
-		public bool loadFromDB(long _obj_id)
+		//指定の売り上げがこの設定の範囲内か（両端を含む）
+		public bool isBenefitInRange(int _driver_benefit)
+		{
+			return (driver_benefit_from <= _driver_benefit && _driver_benefit <= driver_benefit_to);
+		}
+		//---------------------------------------------------------------------
+		//データベースから読み込み（_driver_benefitを指定した場合は範囲が一致する設定のみ）
+		public bool loadFromDB(long _obj_id, int? _driver_benefit = null)
 		{
 			// Resetting first means a load that finds no row or cannot open the connection leaves
 			// default values, not the previous ones.
@@ -226,8 +232,14 @@
 						DataTable _dt = _db.execDatatableProcedure("ccp_DriverOrderFeeGroupSetting_ObjLoad");
 						if (_dt != null && 0 < _dt.Rows.Count)
 						{
-							// Only the first returned row is used; any further rows are ignored.
-							setObj(_dt.Rows[0]);
+							// Without a benefit the first returned row is used. With one, the first
+							// row whose range covers it is used, and no match leaves the defaults.
+							foreach (DataRow _dr in _dt.Rows)
+							{
+								setObj(_dr);
+								if (_driver_benefit == null || isBenefitInRange(_driver_benefit.Value)) break;
+								initObj();
+							}
 						}
 					}
 				}
